Shrinking a panel towards a point, moving an object, rescaling an object and gamepad scrolling all advance on scaled game time only. When the game is paused with a time scale of 0, the animations never progress or finish, and the stick cannot scroll a list. Callers should be able to ask for any of these four to run on unscaled time, so menus stay usable during a pause. Rescaling should also be able to notify the caller on completion when the clock is chosen this way. Existing calls must compile and behave exactly as they do today.

DecreaseOverTimeFromPoint, MoveOverTime and Rescale are coroutines that accumulate Time.deltaTime and interpolate until the accumulated time passes the duration. ScrollGamepad multiplies the same Time.deltaTime into its scroll step. Time.deltaTime follows Time.timeScale, so at a time scale of 0 it is zero every frame, and none of the four has a parameter to choose anything else.

For the coroutines this is worse than a slow animation. The accumulator never grows, so the loop condition stays true and the coroutine keeps yielding for as long as the pause lasts. The completion callback sits after the loop in DecreaseOverTimeFromPoint and MoveOverTime, so whatever a menu wants to do once its panel has gone simply does not happen until time runs again. Rescale likewise never reaches the line that sets the final scale.

The class already has a convention for this: the map window calls FadeColor with true for unscaled time, followed by the callback. I want the same order here, with the clock flag before the callback. Putting a required bool into the middle of the current signatures would break any call that passes a callback in that position, and a trailing optional bool would leave callers remembering two different orders. So each method gets an overload that takes the flag, and the current signature forwards to it with false. A bool and a PostExpandCall do not convert into each other, so a null or a lambda in the fourth position of MoveOverTime still selects the present form.

Take MoveOverTime with a duration of 0.5 at time scale 0, on frames that last 0.25 seconds of real time. Today currentTime stays at 0, the ratio is 0, and r.position is written back to its starting point every frame without end. With unscaled time, the first pass reaches 0.25, a ratio of 0.5, and SmoothStep gives 0.5, so the object is halfway. The second pass reaches 0.5 and puts it on the target. Because the condition is less than or equal to 1, one more pass runs, clamped at the target, before the loop ends and the callback fires.

Scrolling shows the same thing in a single call. From a normalized position of 0.5, with a direction of 1 and a speed of 2, a paused frame currently subtracts 2 times 0 and leaves the list at 0.5. On the unscaled clock a frame of 0.02 seconds gives 0.46. The sign of the direction and the clamp at zero stay as they are; only the source of the frame time differs.

Rescale needs a little more, because it has no completion callback at all. A paused menu that rescales something usually wants to act afterwards, so its new form takes the same optional PostExpandCall as the others. I call it after the final scale is assigned, so the callback sees the object at exactly finalScale. With a time of 0 the loop is skipped, the scale is set and the callback runs straight away, which seems the least surprising result. The three-argument form passes no callback and behaves as before.

One thing to watch is that the current coroutine signatures stop being iterators themselves and return the iterator of the overload. Nothing in the body runs until the coroutine is first advanced, so the start position and start scale are still read at the same moment as now. A long real-time frame can make an unscaled animation jump, but SmoothStep clamps its input, so it lands on the target and does not overshoot.

A test should set the time scale to 0 and check that each unscaled coroutine finishes, lands on its target and calls back exactly once, and that the Rescale callback observes the final scale. It should also check that the existing signatures still stand still under a pause and still advance at normal speed, and that ScrollGamepad moves a paused list only when asked to use unscaled time.

@@ -75,6 +75,11 @@
     }
 
     public static IEnumerator DecreaseOverTimeFromPoint(GameObject obj, float ftime, Vector3 origin, PostExpandCall p = null) {
+        return DecreaseOverTimeFromPoint(obj, ftime, origin, false, p);
+    }
+
+    //with unscaledTime the object keeps shrinking while Time.timeScale is 0
+    public static IEnumerator DecreaseOverTimeFromPoint(GameObject obj, float ftime, Vector3 origin, bool unscaledTime, PostExpandCall p = null) {
         float currentTime = 0f;
         Vector3 startingScale = new Vector3(1f, 1f, 1f);
         Vector3 targetScale = new Vector3(0f, 0f, 0f);
@@ -83,7 +88,8 @@
 
 
         while (currentTime / ftime <= 1f) {
-            currentTime += Time.deltaTime;
+            if (unscaledTime) currentTime += Time.unscaledDeltaTime;
+            else currentTime += Time.deltaTime;
             obj.transform.localScale = Vector3.Lerp(startingScale, targetScale, Mathf.SmoothStep(0f, 1f, currentTime / ftime));
             r.position = Vector3.Lerp(dest, origin, Mathf.SmoothStep(0f, 1f, currentTime / ftime));
             yield return null;
@@ -95,13 +101,19 @@
     }
 
     public static IEnumerator MoveOverTime(GameObject obj, float ftime, Vector3 target, PostExpandCall p = null) {
+        return MoveOverTime(obj, ftime, target, false, p);
+    }
+
+    //with unscaledTime the object keeps moving while Time.timeScale is 0
+    public static IEnumerator MoveOverTime(GameObject obj, float ftime, Vector3 target, bool unscaledTime, PostExpandCall p = null) {
         float currentTime = 0f;
         RectTransform r = obj.GetComponent<RectTransform>();
         Vector3 dest = r.position;
 
 
         while (currentTime / ftime <= 1f) {
-            currentTime += Time.deltaTime;
+            if (unscaledTime) currentTime += Time.unscaledDeltaTime;
+            else currentTime += Time.deltaTime;
             r.position = Vector3.Lerp(dest, target, Mathf.SmoothStep(0f, 1f, currentTime / ftime));
             yield return null;
         }
@@ -166,15 +178,25 @@
     }
 
     public static IEnumerator Rescale(GameObject obj, Vector3 finalScale, float time) {
+        return Rescale(obj, finalScale, time, false);
+    }
+
+    //with unscaledTime the object keeps rescaling while Time.timeScale is 0
+    public static IEnumerator Rescale(GameObject obj, Vector3 finalScale, float time, bool unscaledTime, PostExpandCall p = null) {
         Vector3 startScale = obj.transform.localScale;
         float t = 0f;
         while (t < time) {
-            t += Time.deltaTime;
+            if (unscaledTime) t += Time.unscaledDeltaTime;
+            else t += Time.deltaTime;
             obj.transform.localScale = Vector3.Lerp(startScale, finalScale, Mathf.SmoothStep(0, 1, t / time));
             yield return null;
         }
 
         obj.transform.localScale = finalScale;
+
+        if (p != null){
+            p();
+        }
     }
 
     //depends on IxnenexPoolSystem
@@ -289,7 +311,13 @@
     }
 
     public static void ScrollGamepad(ScrollRect scrollRect, float scrollDir, float scrollSpeed){
-        float newScroll = scrollRect.normalizedPosition.y - scrollSpeed * Time.deltaTime * scrollDir;
+        ScrollGamepad(scrollRect, scrollDir, scrollSpeed, false);
+    }
+
+    //with unscaledTime the list stays scrollable while Time.timeScale is 0
+    public static void ScrollGamepad(ScrollRect scrollRect, float scrollDir, float scrollSpeed, bool unscaledTime){
+        float frameTime = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float newScroll = scrollRect.normalizedPosition.y - scrollSpeed * frameTime * scrollDir;
         if(newScroll < 0f) newScroll = 0f;
         else if (newScroll > 1f) newScroll = 1f;
         scrollRect.normalizedPosition = new Vector2(0f, newScroll);
